Once the page has asked for a delayed sleep, hibernate, reboot or shutdown, it has no request for calling it off, so a user who changes their mind is stuck with it. Add a request named request_ins_cancel_power that drops the pending action and replies whether one was actually waiting.

Under the power comment the constructor binds a single name, request_ins_power, to OnRequestInsPower. The timer behind it lives in the field _dispatchertimer, which is null until the first delayed power request and is used by that handler and by OnInsPowerTick. No power request bound there withdraws an action, so the page can start a countdown but has no matching way to end it.

I want a separate request name rather than a special intent or a negative delay on request_ins_power. Overloading the existing request would blur what its arguments mean, and a new name leaves every message the page sends now exactly as it is. The router constructs this class with itself as the only argument, and that constructor keeps its signature. The new handler stops the timer and leaves it in the field, so a later delayed request can probably start it again without subscribing the tick a second time. I leave the stored intent alone, since it should only matter when the timer fires.

The reply should tell the page whether there was anything to cancel, so I read IsEnabled before calling Stop; afterwards it would always be false. The null-conditional access covers a cancel that arrives before any power request. The comment on the field names only two users of the timer, so it has to mention the third.

Take a shutdown requested with a delay of 30 and a cancel sent 10 seconds later. Today request_ins_cancel_power has no handler bound here and the countdown carries on; with the new handler the timer stops and the reply holds value true. A cancel with no earlier power request finds the field null and replies value false. A test should pin down both replies, that the action does not run after a cancel, that a second cancel in a row gives false, and that a fresh delayed request after a cancel still fires once.

@@ -145,6 +145,7 @@
 
             // 电源操作
             router.AddMethod("request_ins_power", OnRequestInsPower);
+            router.AddMethod("request_ins_cancel_power", OnCancelInsPower);
         }
 
         /// <summary>
@@ -781,8 +782,24 @@
         }
 
         /// <summary>
-        /// Null until the first delayed power request; it is shared between OnRequestInsPower and
-        /// OnInsPowerTick.
+        /// 取消尚未执行的延时电源操作
+        /// </summary>
+        /// <param name="msg"></param>
+        private void OnCancelInsPower(JsMessage msg)
+        {
+            // Read before Stop, which clears IsEnabled; true only while an action is still waiting.
+            bool bCancelled = _dispatchertimer?.IsEnabled == true;
+            // The timer is kept for reuse by the next delayed request.
+            _dispatchertimer?.Stop();
+
+            string responseJson = JsonHelper.GenerateJsResponseJsonText(
+                msg.Id, new JsonObject { ["value"] = bCancelled });
+            IocHelper.GetService<IWebViewService>()?.PostWebMessageAsJson(responseJson);
+        }
+
+        /// <summary>
+        /// Null until the first delayed power request; it is shared between OnRequestInsPower,
+        /// OnInsPowerTick and OnCancelInsPower.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer? _dispatchertimer = null;
 
